The test fixture seeds a single transport, TR-9, with two packings. Every query scoped by a transport id therefore runs against a database where that transport is the only one. A handler that ignores the transport filter, or that counts inactive packings, would still pass.

Please seed a second transport for the same project. It should carry its own active packing and an inactive one, so tests can check that packings are scoped per transport and that inactive packings are left out. Everything existing tests see for TR-9 must stay exactly as it is.

The constructor builds one `CargoTransportEntity` with `Id = TransportId`, transport name "TR-9" and a single cargo. It seeds two `PackingEntity` rows on it: B10 with weight 100 and Lp 1, and C1 with weight 50 and Lp 2. Nothing else in the fixture is packed, and there is no other transport. Any query that takes a `TransportId` therefore reads a packing table in which every row belongs to that transport.

That leaves two gaps. The first is filtering by transport. The partcode query is sent with `TransportId = ProjectFixture.TransportId`, ordered by code descending, and the test takes `.First()`. It gets the C1 row whether or not the handler filters by transport, because no other rows exist. The second is the active flag. Elsewhere the fixture covers it on purpose, with the inactive area "Gone", labels A4 and D1, the inactive photo "b10-old.jpg" and the inactive icon "old". Packings have no such case at all.

My fix is to seed a second transport, TR-10, on its own `CargoEntity` with the description "Second cargo". Its id gets a public static next to `TransportId`, so tests can address it the same way. TR-10 gets two packings. One is an active packing of A3, weight 75, Lp 1. The other is an inactive packing of C1, weight 40, Lp 2, with `IsActive = false`. I expect `PackingEntity` to carry `IsActive` like the other entities here, but that still has to be checked. With this data, a correct query for TR-10 returns A3 alone, and a correct query for TR-9 returns exactly what it does today.

I pick A3 for the active packing because it is an active label on the deck that has no packing yet. Packing it changes nothing about B10, C1 or B2, which tests read through the label and photo queries. A3 is currently built inline inside the `Seed` call. It has to become a local variable next to b10 and c1 so that a packing can reference it. The inline entry in `Seed` becomes `a3`, in the same position, so the set and order of seeded entities stays as it was. C1 suits the inactive packing best. It is already actively packed on TR-9, so the case also covers a label that appears on two transports, where only one of the packings counts.

I thought about adding a new project for Bolt with its own areas, labels and transport. The project listing expects exactly "Harbour" and "Tpl", though, so a third project would change that result. New labels on the deck would also probably shift section and label counts that other tests rely on. A second transport on the existing project adds no projects, areas, sections, labels or photos. Only packing and transport reads can notice it.

Some edge cases need care. TR-9's rows must stay unchanged, and they do: B10 at 100 and Lp 1, C1 at 50 and Lp 2, with the same info texts. The new Lp values restart at 1 on TR-10, the way a per-transport order would. The inactive C1 packing uses a distinct info text, "moved", so a leak is easy to spot in an assertion. A transport listing that does not filter by project probably grows by one row. Nothing the existing tests send asks for that list. The fixture's summary still says "a transport with packings", so it becomes "two transports with packings". New comments say which packing must be left out and why.

Here is how the two transports compare. The partcode query for `TransportId`, ordered by code descending, gives C1 first today and will still give C1 first. For `OtherTransportId` a correct handler yields only A3, so the first row is A3. If the handler forgets the transport filter, C1 comes first instead, since "C1" sorts above "B10" and "A3". If it forgets the active flag, C1 also comes first. Either bug now produces a visibly wrong result.

Weights work the same way. The active weight on TR-10 is 75. Summing every row for TR-10 without the active filter gives 115. Summing across both transports without the transport filter gives 100 + 50 + 75 = 225, or 265 with the inactive row as well. TR-9 on its own stays at 150.

Tests on top of this should pin down four things. Listing or partcoding TR-10 returns exactly one row, for A3. Listing TR-9 still returns B10 and C1 in Lp order with weights 100 and 50. The inactive C1 packing never appears for either transport. Any per-transport weight total is 75 for TR-10 and 150 for TR-9. `OtherTransportId` is new every run like the other ids, so tests must use the static and never hard-code it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Customers with contact persons and addresses, icons, a project with areas, sections, labels,
-/// photos and history, a template project, and a transport with packings.
+/// photos and history, a template project, and two transports with packings.
 /// </summary>
 public class ProjectFixture : ApiFactory
 {
@@ -14,6 +14,11 @@
     /// </summary>
     public static readonly Guid AcmeId = Guid.NewGuid(), ProjectId = Guid.NewGuid(), SectionId = Guid.NewGuid(), RoofId = Guid.NewGuid(), TransportId = Guid.NewGuid();
     public static readonly Guid B10 = Guid.NewGuid(), B2 = Guid.NewGuid(), C1 = Guid.NewGuid(), LabelHistoryId = Guid.NewGuid();
+    /// <summary>
+    /// A second transport of the same project. It exists so that queries scoped by a transport id
+    /// have packings to leave out.
+    /// </summary>
+    public static readonly Guid OtherTransportId = Guid.NewGuid();
     /// <summary>
     /// Created dates are spread over days from Day, so newest-first and oldest-first orders are
     /// fixed.
@@ -36,8 +41,13 @@
         var b10 = new LabelEntity { Id = B10, Section = deck, Code = "B10", Description = "Beam", PhotosNeeded = true, CodeType = steel, Lp = 1 };
         // C1 has no description; tests expect its parent B2's "Frame" in the packing list.
         var c1 = new LabelEntity { Id = C1, Section = deck, Code = "C1", ParentLabel = b2, Lp = 3 };
+        // A3 is packed only on the second transport, so it must never show up on TR-9.
+        var a3 = new LabelEntity { Section = deck, Code = "A3", Lp = 4 };
         var photo = new PhotoEntity { Label = b10, FileName = "b10.jpg" };
         var transport = new CargoTransportEntity { Id = TransportId, Transport = "TR-9", Cargo = new CargoEntity { Description = "Cargo" } };
+        // The second transport has its own cargo, so per-transport and per-cargo reads both have
+        // rows to skip.
+        var otherTransport = new CargoTransportEntity { Id = OtherTransportId, Transport = "TR-10", Cargo = new CargoEntity { Description = "Second cargo" } };
 
         Seed(
             new CustomerEntity { Name = "Jan", isContactPerson = true, Customer = acme, Created = Day },
@@ -55,7 +65,7 @@
             yard,
             new LabelEntity { SectionId = RoofId, Code = "D2", ParentLabel = new LabelEntity { SectionId = RoofId, Code = "D1", IsActive = false } },
             new AttachmentEntity { Section = deck, FileName = "deck.pdf" },
-            new LabelEntity { Section = deck, Code = "A3", Lp = 4 },
+            a3,
             new LabelEntity { Section = deck, Code = "A4", IsActive = false },
             b10, c1,
             photo,
@@ -65,7 +75,11 @@
             new HistoryGroupEntity { ProjectId = ProjectId, LabelId = LabelHistoryId, ChangedObject = "Label", Created = Day.AddDays(1) },
             new HistoryGroupEntity { LabelId = LabelHistoryId, ChangedObject = "Label", Created = Day.AddDays(2) },
             new PackingEntity { Label = b10, Transport = transport, Weight = 100, Info = "first", Lp = 1 },
-            new PackingEntity { Label = c1, Transport = transport, Weight = 50, Info = "second", Lp = 2 });
+            new PackingEntity { Label = c1, Transport = transport, Weight = 50, Info = "second", Lp = 2 },
+            // TR-10 lists A3 alone. C1 stays on TR-9, and its inactive packing here must be left out
+            // of lists, partcodes and weights for both transports.
+            new PackingEntity { Label = a3, Transport = otherTransport, Weight = 75, Info = "third", Lp = 1 },
+            new PackingEntity { Label = c1, Transport = otherTransport, Weight = 40, Info = "moved", Lp = 2, IsActive = false });
 
         // lost.png is never written, to cover an icon whose file is missing.
         File.WriteAllBytes(Path.Combine(Folder, "arrow.png"), new byte[] { 7 });
